Several menu tests pass with only one value and so prove less than they claim. The reset test shows play starting at level 1 after a reset. It never shows that a saved level is honoured when there is no reset. Settings persistence is checked only for windowed 1280x720. Button avoidance is checked only with the pointer to the right. Quit never checks that the sfx slider reached the mixer. Add the missing cases, mostly as mirrored inputs, so that a menu ignoring its input, or a hard-coded outcome, can no longer pass the suite.

The tests drive the menu through `Play`. Each command goes to `Run`, and the printed lines, the prefs file and scene objects are read back afterwards. Each test exercises one path with one set of inputs. That is fine for showing the path works. It is weak for showing the path depends on its input, and several tests have this gap.

The clearest case is `ResetLevels_DeletesTheSavedLevel`. It creates `Play(savedLevel: 2)`, clicks reset, clicks play and expects "Уровень 1 |". That also passes if the menu always starts at level 1 and ignores the saved level entirely. Nothing in the suite shows that a saved level is ever used. So the reset test cannot tell "reset deleted the saved level" from "the saved level was never read". I want a test that plays without a reset and expects the saved level.

The reset test's own comment fixes the mapping. Play starts "at level 1 instead of the saved index 2", so the index is zero-based and index 2 shows as "Уровень 3". I am making this a `[Theory]` with two `InlineData` rows: saved index 1 expects "Уровень 2 |" and saved index 2 expects "Уровень 3 |". With two rows, a menu that hard-codes any single level fails one of them. Each row also asserts that "Уровень 1 |" is absent, which rules out a silent fallback to the first level. The pipe after the number matters. Without it, "Уровень 1" would also match as a prefix of "Уровень 10" or any other number starting with 1, so I keep the same shape the existing assertion uses. `Theory` and `InlineData` come from the `Xunit` namespace that is already imported, so no new using is needed.

I am also sharpening the reset test itself. It keeps the "Уровень 1 |" check and now also asserts that "Уровень 3 |" does not appear. Today, with `savedLevel: 2`, a menu that printed both the stale level and level 1 would still pass. The new line closes that. It adds a check and loosens none.

Settings have the same single-value weakness. The persistence test sets window mode 0 and resolution 0 and expects "screen: 1280x720 Windowed" in both sessions. The first entry of each drop-down is probably also the startup default, so a session that never loaded the prefs file could well print the same screen line and still pass. A new two-session test picks the second entry of each drop-down, "set window mode 1" and "set resolution 1". It expects "window mode: 1 (Полный экран) of [Оконный, Полный экран]" and "resolution: 1 (1920x1080) of [1280x720, 1920x1080]", both taken straight from the option lists the existing test prints. For the screen line I do not know the exact name the full-screen mode prints under. So I assert "screen: 1920x1080 " with the trailing space, and assert that "screen: 1920x1080 Windowed" is absent. That pins the resolution and rules out windowed mode without guessing the mode's text. I do not assert that "Windowed" is absent altogether, because `Run` also collects startup output, which may print the default windowed screen before the changes.

The same test moves the music slider instead of master. At 0.5 the mixer should read 20·log10(0.5) ≈ -6.02 dB on MusicVolume, with master and sfx untouched at 0 dB. That gives "mixer: MasterVolume 0.00 dB, MusicVolume -6.02 dB, SFXVolume 0.00 dB". Compare the existing test, which sets master 0.5 and music 0 and gets "MasterVolume -6.02 dB, MusicVolume -80.00 dB, SFXVolume 0.00 dB". The -6.02 figure now lands on a different channel, which shows that each slider feeds its own parameter. The second session opens settings and should show "screen: 1920x1080 " (again not windowed) and "master: 1.00  music: 0.50  sfx: 1.00". That slider line uses the exact two-space layout of the existing "master: 0.50  music: 0.00  sfx: 1.00".

A smaller gap concerns closing the panel. The existing test shows that closing after changes writes the file. It does not show that closing with no changes writes anything. A menu that saved only when something was dirty would pass today. That menu would leave a player who opens and closes settings on a fresh install with no prefs file at all. The new case opens the panel and asserts the prefs file does not exist yet, matching the existing "nothing is written while the panel is open". It then closes the panel and expects "Settings.MasterVolume=1.0" and "Settings.SfxVolume=1.0". Both key names already appear in the suite, with 1.0 as the untouched value. I leave out the music key because no line names it, and I would only be guessing.

The quit test sets sfx to 0.5 and checks that the prefs file holds "Settings.SfxVolume=0.5". It never checks that the slider reached the mixer before quitting, so a slider that only stored its value would pass. I add a check for "SFXVolume -6.02 dB" in the output, the same value master 0.5 gives. The test also never checks that quitting saves the untouched master volume. I read the prefs file once into a local and assert both "Settings.SfxVolume=0.5" and "Settings.MasterVolume=1.0". The existing `EndsWith("application quit\n")` assertion stays. My new `Contains` on the mixer line sits alongside it and does not conflict, because the mixer line comes before the quit line.

For the hover behaviour, the only case puts the pointer at x 970 and expects the button to move left to 945–946, then return to 959.5–960. The return window suggests the button probably rests at x 960, so 970 is 10 to its right. A component that always slid left would pass. The mirror case puts the pointer 10 to the left at x 950. If avoidance is symmetric, the button should move right to 974–975 and drift back to 960–960.5. I mirror both windows around 960 instead of inventing new tolerances. The button is found the same way as in the existing test, with `Object.FindObjectsByType<UIButtonAvoidCursor>()` filtered on the name "play".

The music test prints the startup output plus a sequence of scene loads. It asserts one "music" line, one playing `AudioSource`, and that "scene loaded: MainMenu" occurred. It never asserts that the game scene actually loaded in between. If "click play" silently did nothing, the single-music-line check would pass trivially, since no scene load happened to restart the music. I add an assertion that "scene loaded: Game" appears too, so the test really crosses scenes.

I considered folding the hover mirror and the settings mirror into theories like the saved-level test. The settings test runs two sessions with different assertions, and the hover test needs two separate range windows per direction. Parameterising either would make each row carry four or five values and read worse than the existing facts. The saved level is the one case where a single parameter and a single expected string fit a theory cleanly.

Finally, the header comment describes what the file tests. It should say that several cases come with mirrored inputs: a second saved level, the full-screen resolution, and a pointer on the other side of the button. That way the reason the suite holds near-duplicates is written where a reader starts. No existing assertion is dropped or widened. Every new string either appears verbatim elsewhere in the suite or follows from it, like the 1-based level numbers and the second drop-down entries. The one exception is the screen line for full screen, which I pin only by resolution and by excluding windowed mode.

@@ -3,7 +3,9 @@
  * scene loads. The commands click buttons, set sliders and drop-downs, and move the pointer.
  * Results come from the printed lines, from the prefs file each Play gets, and from scene objects.
  * One settings test runs two sessions on the same prefs file, showing that closing the panel saves
- * and that the next start loads what was saved.
+ * and that the next start loads what was saved. Cases that one fixed outcome could pass come with a
+ * mirrored input: a second saved level, the full-screen mode at the larger resolution, and a pointer
+ * on the other side of the button.
  */
 using System.IO;
 using System.Linq;
@@ -30,6 +32,21 @@
         Assert.Contains("Settings.MasterVolume=1.0", File.ReadAllText(play.PrefsFile));
     }
 
+    [Theory]
+    [InlineData(1, "Уровень 2 |")]
+    [InlineData(2, "Уровень 3 |")]
+    public void Play_StartsAtTheSavedLevel(int savedLevel, string levelLine)
+    {
+        using Play play = new Play(savedLevel: savedLevel);
+
+        // The saved index is zero-based, so the level shown in the game is one higher; without a
+        // reset, level 1 is not shown.
+        string output = play.Run("click play");
+
+        Assert.Contains(levelLine, output);
+        Assert.DoesNotContain("Уровень 1 |", output);
+    }
+
     [Fact]
     public void Settings_ApplyAtOnce_CloseSaves_AndTheNextStartLoadsThem()
     {
@@ -67,13 +84,63 @@
     }
 
     [Fact]
+    public void Settings_FullScreenAndTheLargerResolution_ApplyAndCarryOver()
+    {
+        string prefsFile;
+
+        using (Play play = new Play())
+        {
+            prefsFile = play.PrefsFile;
+            // Window mode 1 and resolution index 1 pick the second entry of each drop-down; music
+            // 0.5 gives -6.02 dB while master and sfx stay at 0 dB.
+            string output = play.Run("click settings", "set window mode 1", "set resolution 1", "set music 0.5");
+
+            Assert.Contains("window mode: 1 (Полный экран) of [Оконный, Полный экран]", output);
+            Assert.Contains("resolution: 1 (1920x1080) of [1280x720, 1920x1080]", output);
+            Assert.Contains("screen: 1920x1080 ", output);
+            Assert.DoesNotContain("screen: 1920x1080 Windowed", output);
+            Assert.Contains("mixer: MasterVolume 0.00 dB, MusicVolume -6.02 dB, SFXVolume 0.00 dB", output);
+
+            Assert.Contains("settings panel: closed", play.Run("click close settings"));
+        }
+
+        using (Play next = new Play(prefsFile: prefsFile))
+        {
+            // The next session starts full screen at 1920x1080 with the saved music slider.
+            string start = next.Run("click settings");
+
+            Assert.Contains("screen: 1920x1080 ", start);
+            Assert.DoesNotContain("screen: 1920x1080 Windowed", start);
+            Assert.Contains("master: 1.00  music: 0.50  sfx: 1.00", start);
+        }
+    }
+
+    [Fact]
+    public void Settings_CloseWithoutChanges_SavesTheDefaults()
+    {
+        using Play play = new Play();
+
+        // Opening the panel writes nothing; closing it unchanged still saves the untouched volumes
+        // as 1.0.
+        play.Run("click settings");
+        Assert.False(File.Exists(play.PrefsFile));
+
+        Assert.Contains("settings panel: closed", play.Run("click close settings"));
+        string prefs = File.ReadAllText(play.PrefsFile);
+        Assert.Contains("Settings.MasterVolume=1.0", prefs);
+        Assert.Contains("Settings.SfxVolume=1.0", prefs);
+    }
+
+    [Fact]
     public void ResetLevels_DeletesTheSavedLevel()
     {
         using Play play = new Play(savedLevel: 2);
 
         // After the reset, play starts at level 1 instead of the saved index 2.
         Assert.Contains("log: Уровни сброшены.", play.Run("click reset levels"));
-        Assert.Contains("Уровень 1 |", play.Run("click play"));
+        string game = play.Run("click play");
+        Assert.Contains("Уровень 1 |", game);
+        Assert.DoesNotContain("Уровень 3 |", game);
     }
 
     [Fact]
@@ -83,10 +150,14 @@
 
         string output = play.Run("click settings", "set sfx 0.5", "click quit");
 
-        // Quit saves the sfx change, prints its line last and stops the engine loop.
+        // The sfx change reaches the mixer at once; quit saves it with the untouched master volume,
+        // prints its line last and stops the engine loop.
+        Assert.Contains("SFXVolume -6.02 dB", output);
         Assert.EndsWith("application quit\n", output);
         Assert.False(EngineLoop.IsRunning);
-        Assert.Contains("Settings.SfxVolume=0.5", File.ReadAllText(play.PrefsFile));
+        string prefs = File.ReadAllText(play.PrefsFile);
+        Assert.Contains("Settings.SfxVolume=0.5", prefs);
+        Assert.Contains("Settings.MasterVolume=1.0", prefs);
     }
 
     [Fact]
@@ -105,6 +176,21 @@
     }
 
     [Fact]
+    public void ButtonHover_PointerOnTheLeft_SlidesTheButtonRight()
+    {
+        using Play play = new Play();
+        Transform button = Object.FindObjectsByType<UIButtonAvoidCursor>().Single(b => b.gameObject.name == "play").transform;
+
+        // The mirror of the case above: a pointer at x 950 pushes the play button to x 974 to 975;
+        // after the pointer leaves, the button drifts back to between 960 and 960.5.
+        play.Run("hover play 950 640");
+        Assert.InRange(button.position.x, 974f, 975f);
+
+        play.Run("leave play");
+        Assert.InRange(button.position.x, 960f, 960.5f);
+    }
+
+    [Fact]
     public void Music_StartsOnceAndGoesOnAcrossSceneLoads()
     {
         using Play play = new Play();
@@ -114,6 +200,7 @@
         // loads, which leave one AudioSource playing.
         string output = play.Run() + play.Run("click play", "escape", "click restart", "escape", "click main menu");
 
+        Assert.Contains("scene loaded: Game", output);
         Assert.Contains("scene loaded: MainMenu", output);
         Assert.Single(output.Split('\n'), line => line.Contains("music"));
         Assert.Single(Object.FindObjectsByType<AudioSource>(), source => source.isPlaying);
